The winners list DTO carries a `RegexMask` for the customer identifier, but gives no way to use it. Any code that needs to know whether a customer's identifier fits a list has to build its own regex. Each copy then decides for itself how to treat an empty mask, a malformed mask, or a pattern that runs too long. The DTO should answer two questions directly: is the stored mask a usable pattern, and does a given identifier value satisfy it? The serialized shape of the DTO must stay the same.

The constructor copies `RegexMask` from `DbWinnersList` verbatim into a plain string property. Next to it sit `CustomerIdentifier`, which says which kind of identifier the list works with, and `Properties`, which `Helper.RetrieveProperties` parses according to `Type`. `Properties` gets interpreted at construction time. The mask gets no interpretation at all. Nothing checks that it is a valid regular expression, and nothing applies it to an identifier value. Its doc comment just says "Regex-маска" and does not say what the mask is matched against.

The mask belongs to the list, and what it means depends on `CustomerIdentifier`, which also belongs to the list. So the DTO is the natural place to hold the rule for applying it. If the rule lives at each call site, the answers drift. One place treats a missing mask as "no one qualifies", another as "everyone qualifies". One place crashes on a malformed pattern and another swallows the error. I want one definition that every caller shares.

The DTO is built in query handlers and returned from the create handler. That almost certainly means it is serialized to API consumers with Newtonsoft. So I will not add any public property: a new public property would quietly appear in the JSON. The new behaviour goes into two public methods, `IsRegexMaskValid()` and `MatchesRegexMask(string identifierValue)`, plus a private static timeout. Newtonsoft serializes neither methods nor private static fields, so the response shape stays the same. The existing property setters, the constructor and every line that uses the type keep working unchanged.

I considered compiling the regex once in the constructor and caching it in a field. The properties have public setters, though. A cached `Regex` would go stale as soon as someone assigns `RegexMask` after construction. A private field would also be one more thing to keep out of serialization. The static `Regex.IsMatch` overloads already use the framework's internal regex cache, so building the pattern on each call costs little. Doing no caching of my own keeps the methods correct no matter how the object is mutated.

The timeout matters because the pattern is data that administrators enter, not code. A careless pattern can backtrack catastrophically on a long identifier. I pass an explicit `RegexMaskMatchTimeout` of 250 milliseconds to both the constructor overload and `Regex.IsMatch`. That value is generous for phone numbers, card numbers or emails, and it still bounds the worst case. If the match times out, `MatchesRegexMask` returns false instead of letting `RegexMatchTimeoutException` escape. A pattern that cannot finish is treated like a pattern that does not match.

A null or whitespace mask means the list imposes no restriction. `IsRegexMaskValid` reports such a mask as valid, and `MatchesRegexMask` accepts any non-null value under it. This follows the reading that the mask is an optional filter. It probably matches how lists without a mask are meant to work, but the rest of the program still has to be checked for that assumption. A null identifier value never matches, even when there is no mask. A customer with no identifier of the required type cannot be judged to fit a list keyed on that identifier.

A malformed mask, such as a lone `[`, makes the `Regex` constructor throw `ArgumentException`. `IsRegexMaskValid` catches that and returns false, so a management screen can flag the list. `MatchesRegexMask` catches it too and returns false, so a broken mask admits nobody rather than everybody. Failing closed is the safer default for anything that decides who appears in a winners list. Catching `ArgumentException` only around the regex calls is precise enough: the argument is never null there, and the timeout is a valid positive constant.

I deliberately do not add anchors around the mask. `Regex.IsMatch` looks for a match anywhere in the input. A mask written as `^7\d{10}$` anchors itself, and one written as `7\d{10}` matches any value containing such a run. Wrapping the pattern in `^(?:...)$` would silently change what existing masks mean. I keep the pattern exactly as stored and write in the doc comments that it is applied as written.

Worked examples. Take a list whose `RegexMask` is `^7\d{10}$`. Today, holding the DTO, a caller can only read the string back. With the new lines, `MatchesRegexMask("79991234567")` returns true, `MatchesRegexMask("89991234567")` returns false, and `IsRegexMaskValid()` returns true. Now take a list whose mask is `[`. Today nothing notices the problem until some caller builds a regex and gets an exception. With the new lines, `IsRegexMaskValid()` returns false and `MatchesRegexMask("79991234567")` returns false without throwing.

Beyond the two methods and the timeout constant, the work has a few small parts. The file needs a `System.Text.RegularExpressions` import. The doc comments on `CustomerIdentifier` and `RegexMask` should say that the mask applies to the value of that identifier and point to the checking methods. The constructor also gets a short comment next to the `RegexMask` assignment. It says the mask is copied as is and is not validated there, so that nobody later adds validation to the constructor and breaks reads of lists whose stored masks are malformed.

A test should cover all of these cases. With an empty mask and a non-null value, the match returns true. With a null value, the result is false regardless of the mask. An anchored mask gives a positive and a negative case, and an unanchored mask is shown to match a substring. A malformed mask makes both methods return false without throwing. A catastrophic pattern such as `^(a+)+$` against a long run of `a` followed by `b` returns false within the timeout instead of hanging. One more test should serialize the DTO and compare its JSON keys with the current set, to confirm that no new member leaks into the response.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using PublisherBackend.CustomerRating.Management.WinnersList;
 using PublisherBackend.Storage.Models;
@@ -14,11 +15,18 @@
     /// Builds the DTO from the stored entity; every field is copied one-to-one except Properties,
     /// which is parsed according to Type.
     /// </summary>
+    /// <summary>
+    /// Ограничение времени на проверку идентификатора по Regex-маске
+    /// </summary>
+    private static readonly TimeSpan RegexMaskMatchTimeout = TimeSpan.FromMilliseconds(250);
+
     public WinnersList(DbWinnersList entity)
     {
         Id = entity.Id;
         Name = entity.Name;
         CustomerIdentifier = entity.CustomerIdentifier;
+        // The mask is copied as is and is not validated here, so lists with a malformed mask can
+        // still be read; use IsRegexMaskValid / MatchesRegexMask to check it.
         RegexMask = entity.RegexMask;
         IsActive = entity.IsActive;
         Type = entity.Type;
@@ -46,12 +54,13 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Идентификатор покупателя
+    /// Идентификатор покупателя, значение которого проверяется по <see cref="RegexMask"/>
     /// </summary>
     public CustomerIdentifierType CustomerIdentifier { get; set; }
 
     /// <summary>
-    /// Regex-маска
+    /// Regex-маска значения идентификатора покупателя. Применяется как записана, без добавления якорей;
+    /// проверяется через <see cref="IsRegexMaskValid"/> и <see cref="MatchesRegexMask"/>
     /// </summary>
     public string RegexMask { get; set; }
 
@@ -99,4 +108,52 @@
     /// Дата обновления списка победителей
     /// </summary>
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Проверяет, что Regex-маска списка является корректным регулярным выражением.
+    /// Пустая маска считается корректной.
+    /// </summary>
+    public bool IsRegexMaskValid()
+    {
+        if (string.IsNullOrWhiteSpace(RegexMask))
+            return true;
+
+        try
+        {
+            _ = new Regex(RegexMask, RegexOptions.None, RegexMaskMatchTimeout);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Проверяет значение идентификатора покупателя по Regex-маске списка.
+    /// Пустая маска не ограничивает значения; некорректная маска или превышение времени проверки
+    /// не пропускают ни одно значение.
+    /// </summary>
+    /// <param name="identifierValue">Значение идентификатора покупателя (тип задаётся <see cref="CustomerIdentifier"/>)</param>
+    public bool MatchesRegexMask(string identifierValue)
+    {
+        if (identifierValue == null)
+            return false;
+
+        if (string.IsNullOrWhiteSpace(RegexMask))
+            return true;
+
+        try
+        {
+            return Regex.IsMatch(identifierValue, RegexMask, RegexOptions.None, RegexMaskMatchTimeout);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return false;
+        }
+    }
 }
